The footer computes the client deployment version and the API version, and re-renders whenever the bootstrap data changes. Yet it only ever shows the "Terms and Conditions" text, so neither version ever reaches the screen. Support staff and testers have no quick way to tell which client and API builds a user is running. The footer should show the known versions next to the existing text and leave out any version that is unknown. A `ShowVersions` parameter should let a layout hide them. The version display is on by default.

Today the component does real work to keep `_clientVersion` and `_apiVersion` current. `OnInitializedAsync` reads the deployment version once. When `bootstrapState.Bootstrap` is non-null, it takes `ApplicationVersion` from `GetItem()` and subscribes `UpdateDeployment` to `Changed`. That handler refreshes `_apiVersion` and calls `StateHasChanged`. `BuildRenderTree`, however, only opens the footer, a div with `w-100 px-4 py-1 text-white`, and one `Text` component holding the localized "Terms and Conditions". So every version change triggers a re-render that produces exactly the same output. The two fields are dead state, and the class header comment describing the footer as holding one text is accurate only because the feature is missing.

I want the version information rendered as a second `Text` inside the same div, shown only when there is something to show. I'm adding a `[Parameter] public bool ShowVersions { get; set; } = true;`. With that, a layout that wants the old plain footer can switch it off. MainLayout opens `Footer` without passing any parameters, so with the default of true it starts showing versions, which is the point of the request. I considered defaulting to false to keep current output identical. That would leave the feature invisible until someone changes the layout, and the header comment already says the component exists to keep these strings up to date.

The text is built by a small private helper that returns null when neither version is known. Each known version becomes a localized piece, "Client {0}" or "API {0}", using the formatting indexer of `IStringLocalizer` and the same explicit `(string)` cast the existing code uses. Pieces are joined with " | ". Blank or whitespace versions are skipped with `string.IsNullOrWhiteSpace`, because an empty deployment version would otherwise render as a dangling "Client". Going through the localizer keeps the labels translatable like the existing text. When no resource exists, the key itself is formatted, so the fallback still reads sensibly.

For the render tree I keep the existing sequence numbers 0–7 untouched and give the new frames the fixed literals 8–11. Conditional frames with constant sequence numbers are fine for Blazor's diff, and the summary comment about fixed literals stays true. I compute the text into a local before opening the component, so the `ChildContent` lambda captures a stable string rather than reading fields later. To put the two texts side by side, the div gains `d-flex justify-content-between align-items-center`. This is the one change to existing markup, and it applies whether or not versions are shown. With a single child, `justify-content-between` simply leaves it at the start, so the hidden case still looks as before.

Some examples. With a client version of "1.4.2" and bootstrap data carrying "1.4.0", the present code renders only "Terms and Conditions". The new code renders that plus "Client 1.4.2 | API 1.4.0". With no bootstrap object, `_apiVersion` stays null and the new footer shows "Client 1.4.2" alone. If `GetItem()` later returns null after a `Changed` event, the handler sets `_apiVersion` to null, and the next render drops the API piece instead of printing an empty label. When both are null, or `ShowVersions` is false, the second `Text` is not opened at all.

Nothing in initialization, the event handler or `Dispose` needs to change. The subscription and unsubscription logic already does the right thing, and `StateHasChanged` in `UpdateDeployment` now has a visible effect. `GetDeploymentVersion().Version` is still read once; the client version cannot change within a session, so there is no reason to refresh it. TUICFooter only exposes a name, and it probably does not render this component's markup directly, so I don't expect it to be affected, though it is worth a glance.

The class header comment needs mending, because the footer no longer holds just one text. I'll say it also shows the known versions unless `ShowVersions` is false.

A test should render the component with a fake deployment provider and bootstrap state. It should assert the combined string when both versions exist and only the client piece when `Bootstrap` is null. It should also check that no second `Text` appears with `ShowVersions` false, and that raising `Changed` with a new `ApplicationVersion` updates the rendered API piece.

@@ -1,6 +1,7 @@
 /*
- * Renders the layout footer as a primary-coloured bar holding one localized "Terms and Conditions"
- * text, and keeps two version strings up to date. On initialization it reads the client deployment
+ * Renders the layout footer as a primary-coloured bar holding a localized "Terms and Conditions"
+ * text and, unless ShowVersions is false, the known client and API versions, which it keeps up to
+ * date. On initialization it reads the client deployment
  * version once and, if bootstrap data is present, takes the API version from it and subscribes to
  * its Changed event. The handler re-reads the API version and requests a re-render, and Dispose
  * detaches that same handler.
@@ -31,6 +32,12 @@
     private string? _apiVersion { get; set; }
 
     /// <summary>
+    /// When true (the default), the known client and API versions are shown beside the terms text.
+    /// </summary>
+    [Parameter]
+    public bool ShowVersions { get; set; } = true;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders; the
     /// nested ChildContent fragment uses its own builder.
     /// </summary>
@@ -39,12 +46,21 @@
         builder.OpenElement(0, "footer");
         builder.AddAttribute(1, "class", "evberel-bg--primary");
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "w-100 px-4 py-1 text-white");
+        builder.AddAttribute(3, "class", "w-100 px-4 py-1 text-white d-flex justify-content-between align-items-center");
         builder.OpenComponent<Text>(4);
         builder.AddAttribute(5, "DisableMargin", true);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
             content.AddContent(7, (string)_localizer["Terms and Conditions"])));
         builder.CloseComponent();
+        var versionText = ShowVersions ? GetVersionText() : null;
+        if (versionText is not null)
+        {
+            builder.OpenComponent<Text>(8);
+            builder.AddAttribute(9, "DisableMargin", true);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(11, versionText)));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -71,6 +87,23 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Joins the known versions into one localized line, or returns null when neither is known.
+    /// </summary>
+    private string? GetVersionText()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_clientVersion))
+        {
+            parts.Add((string)_localizer["Client {0}", _clientVersion]);
+        }
+        if (!string.IsNullOrWhiteSpace(_apiVersion))
+        {
+            parts.Add((string)_localizer["API {0}", _apiVersion]);
+        }
+        return parts.Count == 0 ? null : string.Join(" | ", parts);
+    }
+
     public void Dispose()
     {
         // Same null check as at initialization, so a handler is only removed when one could have
